The obstacle check on a grenade throw never tests the last stretch of the arc. It always skips the final 1/29 of the flight. On a long throw that gap is about a metre, so a wall or cover piece just before the target can go unnoticed. The path is then reported clear, and both the player preview and the AI accept a throw that will hit the obstacle.

The check should cover the whole flight. Only a small fixed distance right at the landing point should be left out, so that the surface the grenade lands on is not itself treated as an obstacle.

Today `SampleTrajectory` splits the flight into `c_VertexCount / 2 - 1` segments, which is 29 segments of `m_FlyTime / 29` each. Its loop runs while `i < sampleCount - 1`, so it sphere-casts segments 0 to 27. Those cover the flight from t = 0 to t = 28/29 of the fly time. Segment 28, the one that ends at the landing point, is never cast. The inline comment explains why: the cast should not overlap the end. The end point is usually a surface hit or a character position, and a sphere swept onto it would touch whatever it lands on.

The intent is sound. The way it is done is not, because the stretch left out is a fixed fraction of the flight time. For a flat 6 m throw, `refTime` is 0.5 s and the skipped segment lasts 0.0172 s, about 0.2 m of horizontal travel. That is harmless.

For a flat 30 m throw the numbers are much worse. `refTime` is 2.5 s and `ComputeVelocity` gives 12 m/s horizontal and 12.26 m/s vertical. The skipped segment is 0.0862 s long, which is about 1.03 m of horizontal travel right before the target. A wall or cover generator standing inside that metre is invisible to the test.

The result feeds straight into decisions. The AI reads `IsPathClean` to decide whether a throw is possible. The spot selection shows the preview based on what `UpdateTrajectory` returns. So the gap leads to wrong throws, not just a wrong picture.

The fix I want is a margin at the end that is a fixed distance, not a fixed fraction of time. The whole arc gets tested up to a small clearance before the landing point. I convert that clearance into time using the speed at landing: t_clear = clearance / |v0 + g·T|. The tested part of the flight is then T − t_clear, split into the same 29 segments, and every segment is cast.

With a clearance of 0.2 m, twice the 0.1 m probe radius, the 30 m throw lands at about (12, −12.26) m/s. That is 17.16 m/s, so t_clear is 0.0117 s. Only about 0.14 m of horizontal travel stays untested instead of 1.03 m.

For the 6 m throw the landing speed is about 12.25 m/s, so t_clear is 0.0163 s. The old code stopped testing at 0.4828 s. The new test runs to 0.4837 s, so this 6 m throw gets marginally more coverage and nothing loses coverage in that case.

I considered other approaches. One is simply casting all 29 segments, but that brings back exactly the self-hit on the landing surface the original author avoided. Another is shortening only the last segment by the clearance. That handles long throws, but on short throws the second-to-last segment already reaches into the landing area. Trimming the time range before splitting it into segments treats every throw length the same way and keeps the segment count unchanged.

A third option is testing the 59 segments of the drawn line. `Compute` can sample up to 40 candidate fly times per call, and `UpdateTrajectory` probably runs every frame while aiming, so doubling the casts is not worth it here.

The clearance is not a perfect guarantee against touching the ground. If the probe stops 0.2 m short along a path that meets a flat surface at angle θ, its centre sits 0.2·sin θ above the surface. That clears the 0.1 m radius when θ is above roughly 30°. Typical lobs land steeper than that, and the old code had the same kind of limit, since segment 27 already swept to within one segment of the end.

For degenerate cases I add two guards. If the landing speed is zero or less, I keep the full fly time rather than divide by zero. If the clearance eats the whole flight, as with a throw under about 0.2 m, the tested time is clamped to zero and the path counts as clean because there is nothing in between to hit. A zero-distance throw still produces a NaN velocity from `ComputeVelocity` as it does today. That is a separate problem and I leave it alone.

In the code, I pull the position formula into a small helper that evaluates p0 + v·t + ½·g·t². The loop carries each segment's end forward as the next segment's start, which gives the same points as recomputing both ends. The probe radius, the segment count and the end clearance become named constants next to `c_VertexCount`. I update the class-level comment about the 29 segments and the return description of `UpdateTrajectory` so they no longer say the last stretch is skipped. `SetVertices`, `Compute`, the search order over fly times and the public methods keep their signatures and behaviour. `CGrenade` still receives the same velocity and fly time whenever the chosen candidate does not change. Callers also notice that `IsPathClean` and `UpdateTrajectory` now return false for long arcs blocked near the target, while throws under about 5.8 m get slightly less coverage near the end.

A test should pin this down. Place a thin grenade-obstacle wall about 0.5 m in front of a target 30 m away on flat ground, with no cover elsewhere. Every candidate fly time passes through that wall. The old code therefore reports the reference path as clean, and the new code should report it as blocked.

A second case puts the end point on the top face of a grenade-obstacle box with nothing in between. It must still come out clean, which confirms the clearance keeps the landing surface from blocking the throw. A third case, with start and end 0.1 m apart, should return clean without any cast.

@@ -7,9 +7,13 @@
 {
 
     /// <summary>
-    /// The drawn line has 60 points. Obstacle testing uses 29 coarser segments.
+    /// The drawn line has 60 points. Obstacle testing uses 29 coarser segments spread over the
+    /// whole flight, ending c_EndClearance meters (along the arc) before the landing point.
     /// </summary>
     private const int   c_VertexCount       = 60;
+    private const int   c_SampleSegmentCount    = c_VertexCount / 2 - 1;
+    private const float c_ProbeRadius           = 0.1f;
+    private const float c_EndClearance          = 0.2f;     // twice the probe radius, keeps the probe off the landing surface for usual landing angles
     private const float c_BaseVelocityMagnitude = 12.0f;
 
 
@@ -43,7 +47,8 @@
     /// <summary>   Updates the trajectory. Attemps to adapt the given trajectory
     ///             to match the given startPos-endPos trajectory. </summary>
     ///
-    /// <returns>   True, if trajectory is clear of obstacles. </returns>
+    /// <returns>   True, if trajectory is clear of obstacles up to a short clearance
+    ///             before the end point. </returns>
     public bool UpdateTrajectory( Vector3 startPos, Vector3 endPos ) 
     {
         Compute( startPos, endPos );
@@ -177,25 +182,62 @@
 
     private bool SampleTrajectory()
     {
-        // 60/2 - 1 = 29 segments, but the loop casts only the first 28. The last stretch before
-        // the end point is never tested.
-        int sampleCount     = c_VertexCount / 2 - 1;   // -1 so we don't get overlapping with the end while we pass the trajectory
-        float flyStep       = m_FlyTime / ( (float) sampleCount );
-        for ( int i=0; i<( sampleCount -1 ); ++i ) 
+        // The tested part of the arc is the whole flight except the last c_EndClearance meters,
+        // so the surface the grenade lands on is not taken for an obstacle. All
+        // c_SampleSegmentCount segments of that part are cast, the final one included.
+        float testedTime    = ComputeTestedFlyTime();
+        if ( testedTime <= 0.0f )
+        {
+            // the throw is shorter than the clearance, nothing lies in between
+            return true;
+        }
+
+        float flyStep       = testedTime / ( (float) c_SampleSegmentCount );
+        Vector3 initialPos  = GetPositionAt( 0.0f );
+        for ( int i=0; i<c_SampleSegmentCount; ++i ) 
         {
             // probe a sphere cast along the trajectory segment
-            Vector3 initialPos  = m_StartPosition + m_StartVelocity * flyStep * ((float)i) + 0.5f * Physics.gravity * flyStep * flyStep * ((float)i) * ((float)i);
-            Vector3 finalPos    = m_StartPosition + m_StartVelocity * flyStep * ((float)(i + 1)) + 0.5f * Physics.gravity * flyStep * flyStep * ((float)(i + 1)) * ((float)(i + 1));
-            Vector3 testDirection = ( finalPos - initialPos ); 
-
-            if ( CTools.SphereCast( initialPos, 0.1f, testDirection.normalized, testDirection.magnitude, 
+            Vector3 finalPos        = GetPositionAt( flyStep * ((float)(i + 1)) );
+            Vector3 testDirection   = ( finalPos - initialPos ); 
+
+            if ( CTools.SphereCast( initialPos, c_ProbeRadius, testDirection.normalized, testDirection.magnitude, 
                 CPhysicalLayers.LayerToUInt( CPhysicalLayers.EPhysicalLayers.PL_COVER_GENERATOR ) 
                 + CPhysicalLayers.LayerToUInt( CPhysicalLayers.EPhysicalLayers.PL_GRENADE_OBSTACLE ) ) )
             {
                 return false;
             }
+
+            initialPos              = finalPos;
         }
         return true;
+    }
+
+
+    /// <summary>   Computes the part of the fly time that is tested for obstacles. </summary>
+    ///
+    /// <returns>   The fly time minus the time needed to cover the last c_EndClearance meters. </returns>
+    private float ComputeTestedFlyTime()
+    {
+        // The time for the last meters is approximated with the landing speed. Example: 30 m flat
+        // in 2.5 s lands at about 17.2 m/s, so only the last 0.012 s (0.14 m horizontally) stay
+        // untested.
+        Vector3 landingVelocity = m_StartVelocity + Physics.gravity * m_FlyTime;
+        float landingSpeed      = landingVelocity.magnitude;
+        if ( landingSpeed <= 0.0f )
+        {
+            return m_FlyTime;
+        }
+
+        return Mathf.Max( 0.0f, m_FlyTime - c_EndClearance / landingSpeed );
+    }
+
+
+    /// <summary>   Computes the position on the current trajectory at the given time. </summary>
+    ///
+    /// <returns>   The position. </returns>
+    private Vector3 GetPositionAt( float time )
+    {
+        return m_StartPosition + m_StartVelocity * time + 0.5f * Physics.gravity * time * time;
     }
 
 
